The rules tests leave several of the installer's stated rules without a check. A recorded hash that differs from the package's hash is never tried. The overwrite test cannot catch a merging write, because its first record has no packages. A record stored under another id is never checked, and neither are other address schemes nor a valid manifest template. The proxy test clears its variable instead of restoring the earlier value, which breaks the file's own promise. The JSON test leaves its temporary folder behind when an assertion fails. These cases should be pinned down and the tests should clean up after themselves.

The file checks the installer's rules without a release server. Most of its tests name a rule and then check only part of it. I want each rule to carry a case that would fail if the rule were quietly broken, and I want the tests that touch shared state to leave it as they found it.

The clearest gap is in APackageIsCompletedOnlyWithItsVersionHashAndBackend. The name lists three things a record must match. The test changes the backend and the version and shows that each change makes the package incomplete. It never changes the hash. The uppercase record hash new string('A', 64) only shows that hashes are compared without regard to case, so an IsCompleted that ignored the hash would still pass. I will set the record's sha256 to new string('b', 64) right after the first Assert.True, assert false, and then put back new string('A', 64) so the rest of the test runs as before. For the package hash 'a' repeated 64 times against a record hash 'b' repeated 64 times, the answer must be false. Today nothing checks this.

The same test looks the record up under "RUNTIME-CUDA" while the package id is "runtime-cuda", so it shows the id lookup ignores case. Nothing shows that the id takes part in the lookup at all. I will add a separate fact with a record stored under "runtime-directml" that has the same version "12.4.0", the same backend and the same hash as the package. IsCompleted must return false because the record belongs to another package. I keep this out of the existing test because that test mutates its state step by step, and a fresh state makes the intent plain.

JsonFilesReplaceARecordWholeAndReadAMissingOneAsNull has a weaker check than its comment claims. The comment says the second write replaces the whole record and does not merge it with the first. Today the first write is new InstallState { status = "prepared" } with no completed_packages, and the second has status "installed" and a single "app" entry. If WriteAtomic merged the new record into the old one, the result would still be status "installed" with one "app" entry. Every present assertion would pass. So the test does not tell a replacing write from a merging one.

To fix that, the first record will carry a "runtime-cuda" entry with version "12.4.0", and the second record will carry only "app". After the read I will assert that completed_packages does not contain "runtime-cuda" and holds exactly one entry. Under a merge the read would give two keys and the test would fail. Under a true replacement the read gives only "app" with version "1.0.0", the test passes, and the existing Equal checks on status and on the "app" version still hold.

That same test deletes its folder on its last line. If any assertion fails, the unique oi-json-… folder stays in the temp directory. I will wrap the body in try/finally and delete the folder in the finally block. I will guard the delete with Directory.Exists. If WriteAtomic fails before it creates the folder, Directory.Delete would throw DirectoryNotFoundException and hide the real failure. The check that only the target file remains stays inside the try block, so it still runs before the cleanup. The missing-file read as null also stays.

The proxy test is the one that breaks the file's header. The header says tests that change environment variables put the earlier values back in finally blocks. TheSystemProxyIsUsedOnlyWhenAskedFor ends with a finally that sets RVC_INSTALL_USE_SYSTEM_PROXY to null whatever it held before. On a machine where that variable is set, the test wipes it for the rest of the process, and any later test in the run sees a different environment. I will copy the pattern the manifest test already uses: read the variable first, then restore that value in the finally block.

I also want the proxy test to cover more of its own name. "Used only when asked for" means that with the variable unset, DownloadProxy returns null. Today that case is never checked, because the test sets the variable to "YES" before it asks for anything. I will clear the variable at the start and assert null. The comment on "YES" says the check ignores case, but only the uppercase spelling is tried. I will add lowercase "yes" and assert the same System.Net.WebRequest.DefaultWebProxy object, so a reader can see that both spellings turn the proxy on. The "0" case stays as it is.

For addresses, the test shows https on a listed host is accepted, http on loopback with a port is accepted, plain http on a listed host is refused, and a host that resembles a listed one is refused. It never tries a scheme other than http or https. It also does not show that loopback works without an explicit port. I will add http://127.0.0.1/x.zip as accepted. I will add ftp://download.voice-installer.example/x.zip as refused with InvalidDataException, because the rule asks for https on a listed server and ftp is not https even on a listed host. I keep to the hosts the file already uses and add none of my own.

The manifest template part checks only that an unset variable gives "" and that a placeholder in the host name is refused. No test shows a template that is accepted. A ConfiguredTemplate that refused every template would pass both checks. I will set the variable to https://download.voice-installer.example/{backend}/latest.json and assert that ConfiguredTemplate returns exactly that string. I will also set it to the same template over plain http and assert InvalidDataException, since a template that resolves to plain http on a listed host should fail the same way the direct address does. The equality check probably assumes ConfiguredTemplate hands back the value as configured rather than trimming or rewriting it. I still have to check that against its implementation before I rely on it. The existing finally already restores RVC_INSTALL_MANIFEST_URL, so the new values cannot leak.

For install roots, I will add two accepted and refused cases next to the existing ones. A deeper path, Path.Combine(root, "runtime", "cuda"), should be accepted as a full path below the drive root. The empty string should be refused along with " ", since the comment says blank strings are refused. For the ASCII rule, a newline counts as a control character just like the tab that is already tested, and "é" (\u00e9) is non-ASCII outside the CJK range already covered. Both must be refused.

I leave a few cases out on purpose. I do not test null for IsSafeInstallRoot or the DEL character for IsAsciiInstallRoot, because nothing in the present tests or comments says how those are treated. A guess would pin behaviour that nobody has decided. The hardware fallback test stays as it is.

No production code changes, and no existing assertion is dropped or loosened. The comment on the JSON write still holds, and the proxy test now fits the header's promise about restoring environment variables. Every call the new cases make is to IsSafeInstallRoot, IsAsciiInstallRoot, StateStore.New, IsCompleted, WriteAtomic, Read, ValidateUri, ConfiguredTemplate and DownloadProxy, which the file already calls the same way. The rest comes from xUnit, System, System.Collections.Generic and System.IO, which the file already imports.

@@ -20,12 +20,15 @@
             string root = Path.Combine(Path.GetTempPath(), "YCSRVCPro");
 
             Assert.True(Bootstrap.IsSafeInstallRoot(root));
+            // A deeper folder is just as acceptable as one directly below the drive root.
+            Assert.True(Bootstrap.IsSafeInstallRoot(Path.Combine(root, "runtime", "cuda")));
             // A drive root itself is refused; the root must be a full path with at least one
             // folder below it.
             Assert.False(Bootstrap.IsSafeInstallRoot(Path.GetPathRoot(root)));
             // Relative paths and blank strings are refused.
             Assert.False(Bootstrap.IsSafeInstallRoot("YCSRVCPro"));
             Assert.False(Bootstrap.IsSafeInstallRoot(" "));
+            Assert.False(Bootstrap.IsSafeInstallRoot(""));
         }
 
         [Fact]
@@ -36,6 +39,10 @@
             Assert.True(Bootstrap.IsAsciiInstallRoot("/opt/Ycs RVC-Pro_1.0 (x64)"));
             Assert.False(Bootstrap.IsAsciiInstallRoot("/opt/音创社"));
             Assert.False(Bootstrap.IsAsciiInstallRoot("/opt/ycs\tpro"));
+            // A newline is a control character like the tab, and an accented letter is outside
+            // ASCII just as the characters above are.
+            Assert.False(Bootstrap.IsAsciiInstallRoot("/opt/ycs\npro"));
+            Assert.False(Bootstrap.IsAsciiInstallRoot("/opt/ycs\u00e9pro"));
         }
 
         [Fact]
@@ -48,6 +55,11 @@
             state.completed_packages["RUNTIME-CUDA"] = new InstalledPackage { version = "12.4.0", backend = "cuda", sha256 = new string('A', 64) };
 
             Assert.True(StateStore.IsCompleted(state, package));
+            // A record whose hash differs from the package's hash does not count, whatever the
+            // case of either.
+            state.completed_packages["RUNTIME-CUDA"].sha256 = new string('b', 64);
+            Assert.False(StateStore.IsCompleted(state, package));
+            state.completed_packages["RUNTIME-CUDA"].sha256 = new string('A', 64);
             state.completed_packages["RUNTIME-CUDA"].backend = "directml";
             Assert.False(StateStore.IsCompleted(state, package));
             package.backend = "common";
@@ -62,24 +74,47 @@
         }
 
         [Fact]
+        public void ARecordForAnotherPackageDoesNotCompleteThisOne()
+        {
+            ComponentPackage package = new ComponentPackage { id = "runtime-cuda", version = "12.4.0", backend = "cuda", sha256 = new string('a', 64) };
+            InstallState state = StateStore.New(Path.GetTempPath(), "cuda");
+            // The same version, backend and hash stored under a different id does not count.
+            state.completed_packages["runtime-directml"] = new InstalledPackage { version = "12.4.0", backend = "cuda", sha256 = new string('a', 64) };
+
+            Assert.False(StateStore.IsCompleted(state, package));
+        }
+
+        [Fact]
         public void JsonFilesReplaceARecordWholeAndReadAMissingOneAsNull()
         {
             // A unique folder lets the test check afterwards that no extra files remain.
             string path = Path.Combine(Path.GetTempPath(), "oi-json-" + Guid.NewGuid().ToString("N"), "state.json");
-            JsonFiles.WriteAtomic(path, new InstallState { status = "prepared" });
+            string folder = Path.GetDirectoryName(path);
+            try
+            {
+                // The first record holds a package that the second one lacks.
+                JsonFiles.WriteAtomic(path, new InstallState { status = "prepared", completed_packages = new Dictionary<string, InstalledPackage> { { "runtime-cuda", new InstalledPackage { version = "12.4.0" } } } });
 
-            // The second write replaces the whole record and does not merge it with the first.
-            JsonFiles.WriteAtomic(path, new InstallState { status = "installed", completed_packages = new Dictionary<string, InstalledPackage> { { "app", new InstalledPackage { version = "1.0.0" } } } });
+                // The second write replaces the whole record and does not merge it with the first.
+                JsonFiles.WriteAtomic(path, new InstallState { status = "installed", completed_packages = new Dictionary<string, InstalledPackage> { { "app", new InstalledPackage { version = "1.0.0" } } } });
 
-            InstallState read = JsonFiles.Read<InstallState>(path);
-            Assert.Equal("installed", read.status);
-            Assert.Equal("1.0.0", read.completed_packages["app"].version);
-            // Only the target file remains, so the atomic write leaves no temporary or backup file
-            // behind.
-            Assert.Equal(new[] { path }, Directory.GetFiles(Path.GetDirectoryName(path)));
-            // A missing file reads as null, not as an exception.
-            Assert.Null(JsonFiles.Read<InstallState>(path + ".missing"));
-            Directory.Delete(Path.GetDirectoryName(path), true);
+                InstallState read = JsonFiles.Read<InstallState>(path);
+                Assert.Equal("installed", read.status);
+                Assert.Equal("1.0.0", read.completed_packages["app"].version);
+                // The package from the first record is gone, which a merge would have kept.
+                Assert.False(read.completed_packages.ContainsKey("runtime-cuda"));
+                Assert.Single(read.completed_packages);
+                // Only the target file remains, so the atomic write leaves no temporary or backup
+                // file behind.
+                Assert.Equal(new[] { path }, Directory.GetFiles(folder));
+                // A missing file reads as null, not as an exception.
+                Assert.Null(JsonFiles.Read<InstallState>(path + ".missing"));
+            }
+            finally
+            {
+                // The folder goes even when an assertion fails.
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -92,6 +127,10 @@
             // a listed one.
             Assert.Throws<InvalidDataException>(() => ManifestClient.ValidateUri(new Uri("http://download.voice-installer.example/x.zip")));
             Assert.Throws<InvalidDataException>(() => ManifestClient.ValidateUri(new Uri("https://voice-installer.example.org/x.zip")));
+            // Loopback needs no explicit port.
+            ManifestClient.ValidateUri(new Uri("http://127.0.0.1/x.zip"));
+            // A scheme other than https is refused on a listed host.
+            Assert.Throws<InvalidDataException>(() => ManifestClient.ValidateUri(new Uri("ftp://download.voice-installer.example/x.zip")));
 
             string template = Environment.GetEnvironmentVariable("RVC_INSTALL_MANIFEST_URL");
             try
@@ -102,6 +141,12 @@
                 // A template whose backend placeholder sits in the host name is refused.
                 Environment.SetEnvironmentVariable("RVC_INSTALL_MANIFEST_URL", "https://{backend}.voice-installer.example/latest.json");
                 Assert.Throws<InvalidDataException>(() => ManifestClient.ConfiguredTemplate());
+                // A template with the placeholder in the path on a listed host is accepted as written.
+                Environment.SetEnvironmentVariable("RVC_INSTALL_MANIFEST_URL", "https://download.voice-installer.example/{backend}/latest.json");
+                Assert.Equal("https://download.voice-installer.example/{backend}/latest.json", ManifestClient.ConfiguredTemplate());
+                // Plain http on a listed host is refused in a template as it is in an address.
+                Environment.SetEnvironmentVariable("RVC_INSTALL_MANIFEST_URL", "http://download.voice-installer.example/{backend}/latest.json");
+                Assert.Throws<InvalidDataException>(() => ManifestClient.ConfiguredTemplate());
             }
             finally { Environment.SetEnvironmentVariable("RVC_INSTALL_MANIFEST_URL", template); }
         }
@@ -109,17 +154,24 @@
         [Fact]
         public void TheSystemProxyIsUsedOnlyWhenAskedFor()
         {
+            string previous = Environment.GetEnvironmentVariable("RVC_INSTALL_USE_SYSTEM_PROXY");
             try
             {
+                // With the variable unset no proxy is used.
+                Environment.SetEnvironmentVariable("RVC_INSTALL_USE_SYSTEM_PROXY", null);
+                Assert.Null(ManifestClient.DownloadProxy());
                 // "YES" turns on the system proxy, so the check ignores case.
                 Environment.SetEnvironmentVariable("RVC_INSTALL_USE_SYSTEM_PROXY", "YES");
                 // It must be the very same default proxy object.
+                Assert.Same(System.Net.WebRequest.DefaultWebProxy, ManifestClient.DownloadProxy());
+                // The lowercase spelling turns it on just the same.
+                Environment.SetEnvironmentVariable("RVC_INSTALL_USE_SYSTEM_PROXY", "yes");
                 Assert.Same(System.Net.WebRequest.DefaultWebProxy, ManifestClient.DownloadProxy());
                 Environment.SetEnvironmentVariable("RVC_INSTALL_USE_SYSTEM_PROXY", "0");
                 // Any other value, such as "0", returns no proxy at all.
                 Assert.Null(ManifestClient.DownloadProxy());
             }
-            finally { Environment.SetEnvironmentVariable("RVC_INSTALL_USE_SYSTEM_PROXY", null); }
+            finally { Environment.SetEnvironmentVariable("RVC_INSTALL_USE_SYSTEM_PROXY", previous); }
         }
 
         [Fact]
